The QR scanning screen can start working on a second scan before the first one is finished. Nothing stops a repeated read of the same code while the calculation check is pending, and returning to the screen during a connection attempt switches scanning back on. Overlapping attempts and stacked dialogs can follow. Only one scan should be handled at a time: scans that arrive meanwhile should be ignored, and reappearing should not resume scanning until the current scan has its outcome. If handling a scan fails with an exception, scanning should resume and the exception should still surface.

The scan command starts by awaiting CheckIfCalculationNotStarted, and only after that does it parse the string and set IsPaused to true. Until the check completes, nothing records that a scan has been accepted. A camera pointed at a code tends to read it many times in quick succession, so a second read can probably arrive in that window. The command body has no test of its own against a run already under way, so the second read goes through the same steps as the first.

The other hole is in ViewAppearing, which sets IsPaused to false unconditionally. That is right when the user comes back after a finished scan, but wrong when the screen reappears while a scan is still being worked on, for instance after the app has been in the background. The flag then says that scanning may go on although the earlier attempt has no outcome yet.

Take the string "111:k1" read twice while the check is pending. Today the first run waits with IsPaused still false, and the second run enters and waits on its own check. If both checks return true, both parse the string and carry on to their own outcome. With the new code the first read sets _isHandlingScan to true before anything is awaited, and the second finds it true and returns at once. For the other hole, suppose IsPaused is true during a connection attempt and ViewAppearing runs: today it becomes false, afterwards it stays true until the scan itself decides.

I considered simply moving the IsPaused assignment ahead of the check and refusing scans while it is true. I prefer a separate private field. IsPaused has a public setter, so a view may set it for its own reasons, and refusing scans on that basis could block a legitimate one. It also stays true after some finished outcomes, so it does not mean that work is in progress. And moving the assignment would force the refused-check path to restore the old value, whereas now that path still leaves IsPaused as it was.

To cover every way out of the handling, I turn the existing body into a local function, HandleScan, and let the command wrap it. The wrapper checks the field, sets it, awaits the handling and clears it in a finally block, so an early return cannot leave it set. The resultState variable moves inside HandleScan. It is shared between executions today and needs a reset on every run; as a plain local it starts at NotFound each time and has no reason to be shared.

Exceptions need a decision too. If something throws after IsPaused has become true, the flag is left true, and only the next ViewAppearing clears it. Since ViewAppearing now holds back during handling, a reappearance followed by a failure would leave the scanner paused where today it would be running. So the wrapper sets IsPaused to false on an exception and rethrows, which means whatever handles errors from the command sees the same exception as before.

Some behaviour follows from this. A dropped scan is not queued, which suits a camera that can read the code again. The new field is released only when the awaited work ends, so a dialog whose task never completes would block further scans on that instance; I should check that the dialog service always completes its tasks. The screens that navigate here pass an AuthorizationParameter, and nothing about that changes. The header comment says ViewAppearing clears the flag whenever the screen returns, which stops being true, so it has to be reworded.

Tests should hold the calculation check open, execute the command twice and expect a single check, then release it and confirm that a later scan is accepted. Another should call ViewAppearing during a pending connection and expect IsPaused to stay true, and call it again after the scan has finished and expect false. A third should make the handling throw and expect IsPaused to be false and the next scan to be accepted. A check that returns false should leave IsPaused untouched and still allow another scan.

@@ -3,7 +3,8 @@
  * against any IMEI already held, and passed to the base class's Connect. The ErrorState that comes
  * back decides between an analytics event, an error dialog or a navigation step. IsPaused is the
  * flag shared by these steps: the command sets it true before connecting, and each retry path sets
- * it false again. ViewAppearing also clears it whenever the screen returns. Back navigation and
+ * it false again, as does a scan that throws. ViewAppearing also clears it when the screen returns,
+ * unless a scan is still being handled; scans arriving in that time are dropped. Back navigation and
  * the Cancel and Neutral choices in the invalid-code dialog log the abandon event.
  */
 using System;
@@ -48,6 +49,9 @@
         public ICommand TryToConnectCommand { get; set; }
 
 
+        // True from the moment a scan is accepted until its outcome has been dealt with.
+        bool _isHandlingScan;
+
         bool _isPaused;
         public bool IsPaused
         {
@@ -69,23 +73,24 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            IsPaused = false;
+
+            // A scan still being handled decides for itself whether scanning resumes.
+            if (!_isHandlingScan)
+                IsPaused = false;
         }
 
         void InitCommands()
         {
-            // resultState lives outside the lambda and is shared by every execution of the
-            // command. Each run resets it to NotFound first, so a previous outcome cannot leak
-            // into the switch.
-            var resultState = ErrorState.NotFound;
-            TryToConnectCommand = new ReactorCommandT<string>(async items =>
+            // Takes a single scan from the calculation check through to its outcome. The command
+            // below makes sure that only one of these runs at a time.
+            async Task HandleScan(string items)
             {
                 // When the base-class check returns false, the scan is ignored and IsPaused is
                 // left as it was.
                 if (!await CheckIfCalculationNotStarted())
                     return;
 
-                resultState = ErrorState.NotFound;
+                var resultState = ErrorState.NotFound;
 
                 var cred = TryToParse(items);
                 IsPaused = true;
@@ -170,6 +175,30 @@
                         }
                         break;
                 }
+            }
+
+            TryToConnectCommand = new ReactorCommandT<string>(async items =>
+            {
+                // A scan that arrives while an earlier one is still being handled is dropped.
+                if (_isHandlingScan)
+                    return;
+
+                _isHandlingScan = true;
+
+                try
+                {
+                    await HandleScan(items);
+                }
+                catch
+                {
+                    // The scan has no outcome that could resume scanning, so it is done here.
+                    IsPaused = false;
+                    throw;
+                }
+                finally
+                {
+                    _isHandlingScan = false;
+                }
             });
         }
 
